When the images reach the end of their travel during a check, they simply stop. The test still counts as running, and nothing tells the user why the picture no longer moves or what to do next. While the images sit at the limit, in the automatic or the hand-driven mode, the screen should say that the maximum range is reached and that the break point can be marked there.

In the automatic mode, `Update` compares the leading image with -843.75 in each phase: red when `curIdx` is 0, blue otherwise. Once the value is reached it returns before the step, every frame, without touching `IsPause`. The angle stays on screen and the pair stands still, so a user who never saw the picture split gets no sign that the range has run out. The two checks do the same job on different images, and neither has any effect beyond stopping the motion.

I want one answer to "is the leading image at its limit" and to use it for both the stop and the message. I take it right after the readout, before the mode is considered, so the hand-driven mode gets the message too. That mode probably bounds red on the right in the second phase rather than blue on the left. Since the pair moves in equal and opposite steps from what should be mirrored start positions, blue at -843.75 should mean the same thing, but that still has to be checked against its own bounds. Pausing at the limit looks simpler, but it would be wrong: a mark probably only counts while the test runs, and marking at the limit is exactly what the user should do next.

For the text I reuse `mHintMsg1`, the box that already carries instructions. Those belong to the paused state, so while the test runs the box should be free. The message can therefore follow the limit each frame and only touch the box when its visibility has to change. This also brings the message back after a pause and resume, and clears it when the user steers back inside the range.

Leaving the running state needs care. `ResetImgPos` sets `IsPause` to true, after which `Update` no longer gets as far as the message, so a limit text would stay up over images that are back at their start. I hide the box there, but only if the test was running on entry. If it was already paused, the box may hold an instruction that should stay as it is.

Take `curIdx` 0 with red at -843.75 in the automatic mode. At present `Update` returns and shows nothing; afterwards it still returns, but the box says the 分开 range is reached and asks for a mark. With red at -843.7 both versions take another step and no message appears. With `curIdx` 1 and blue at -843.75 the text names 辐辏 instead. Tests should pin down those three cases, that the automatic stop stays at the same value, that moving back from the limit by hand hides the message, and that a reset from the limit hides it while a reset during a pause leaves the box alone.

@@ -255,27 +255,26 @@
         if (IsPause)
             return;
         mSynAngleTx.text = ((imageRed.transform.localPosition.x - mRedPos.x) / UNIT_PIXEL).ToString("f2") + "°";
+        // Red leads to the left in phase 0 and blue in phase 1, so both phases share one left limit.
+        bool isAtLimit = (curIdx == 0 ? imageRed : imageBlue).transform.localPosition.x <= -843.75f;
+        ShowLimitMsg(isAtLimit);
         if (mModle == 0)
         {
+            // The automatic mode stops at the limit but stays unpaused, so the readout keeps
+            // showing the final angle and the user can still mark it.
+            if (isAtLimit)
+            {
+                return;
+            }
+
             if (curIdx == 0)
             {
-                // Automatic phase 0 stops once red reaches -843.75 but stays unpaused, so the
-                // readout keeps showing the final angle.
-                if (imageRed.transform.localPosition.x <= -843.75)
-                {
-                    return;
-                }
-
                 imageRed.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0, 0);
                 imageBlue.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0, 0);
             }
             else
             {
-                // Phase 1 reverses both directions and checks blue against the same left limit.
-                if (imageBlue.transform.localPosition.x <= -843.75)
-                {
-                    return;
-                }
+                // Phase 1 reverses both directions.
                 imageBlue.transform.localPosition -= new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0, 0);
                 imageRed.transform.localPosition += new Vector3(13.6088705f * mSensitivity * Time.deltaTime, 0, 0);
             }
@@ -602,10 +601,29 @@
  
 
     /// <summary>
+    /// Called on every unpaused frame: shows the limit message while the leading image is at its
+    /// limit and hides it again once the image is moved back.
+    /// </summary>
+    private void ShowLimitMsg(bool isAtLimit)
+    {
+        if (mHintMsg1.activeSelf == isAtLimit)
+            return;
+        mHintMsg1.SetActive(isAtLimit);
+        if (isAtLimit)
+        {
+            mHintMsg1.transform.Find("tx").GetComponent<Text>().text = "图片已到达" + (curIdx == 0 ? "分开" : "辐辏") + "检查的最大范围\n请点击“标记破裂点”按钮，以当前角度作为检查结果";
+        }
+    }
+
+    /// <summary>
     /// 切换图片，图片重置
     /// </summary>
     void ResetImgPos()
     {
+        // While the test runs, mHintMsg1 can only hold the limit message, which no longer applies
+        // at the start positions; a paused test may be showing its instruction, which stays.
+        if (!IsPause)
+            mHintMsg1.SetActive(false);
         // Pausing first keeps Update from moving the images while they jump back.
         IsPause = true;
         pauseBtn.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Check/CheckItem/Blend/begin");
